A dot proof page can only be sent without pre-scale today. The factors are taken from the raster object, a dot proof page has none, and calling code has no way to supply them. A proof pattern prepared at a coarser resolution than the print mode therefore cannot be scaled up.

Let calling code choose the horizontal and vertical pre-scale for a page that has no raster object, and let it find out beforehand whether a page accepts that. Pages whose raster object supplies the factors must keep them, and negative factors must be refused. Pages where nothing is chosen behave as now.

The pre-scale of a page lives in two protected integers, `_preScaleX` and `_preScaleY`, which start at 0. The constructor that takes a raster object overwrites them from `raster.PreScaleX` and `raster.PreScaleY`, but only when `raster` is not null. The dot proof constructor chains to it with a literal null in that position, so the assignment never runs and both factors remain 0. Its own comment says as much: the pattern stands in for a rasterizer, with no pre-scale.

That is a sensible default, but it is also the only possible outcome for outside code. The fields are protected, so only a subclass can reach them, and the dot proof constructor accepts an image description, calibration settings and a pattern, none of which is consulted for a scale. Whoever builds a proof page with a coarse pattern probably knows the factors it wants and has nowhere to put them. The gap is a missing input, not a wrong calculation.

I see two ways to let the value in: more constructor parameters, or a method called after construction. The class already has a pattern for the second in `SetPrintInterface`, which stores something the caller hands over later. I follow that with `SetPreScale(int preScaleX, int preScaleY)`. It leaves both constructor signatures alone, so the front ends that create contone and dot proof pages keep compiling as they are. It also means a bad factor is refused on a fully built object that the caller holds and can dispose, and not halfway through a constructor.

The method must not become a way to contradict a rasterizer. If a raster object reports a pre-scale, its data has probably been produced to match, and replacing the factors afterwards would make the two disagree. So I need to know where the current values came from. Testing the values for 0 does not answer that, because a raster object may legitimately report 0. Testing for a dot proof pattern is not right either, since a page built by the other constructor with a null raster has no supplier of factors and should be allowed to receive them. I therefore record the fact directly in `_preScaleFromRaster`, set to true in the same branch that copies the raster's factors, and make it readonly because the answer is settled at construction.

Code that handles pages through the common type should not have to provoke an exception to learn which sort it holds. `CanSetPreScale` returns the negation of that flag. When it is false, `SetPreScale` throws an `InvalidOperationException`; when it is true, only the arguments can cause a refusal. Negative factors raise `ArgumentOutOfRangeException` naming the offending parameter. Zero stays valid, as it is the present value for no pre-scale, so a caller can also go back to it.

Take a dot proof page first. Under the present lines it ends construction with factors 0 and 0, and outside code can do nothing about it. With the new method it still starts at 0 and 0, and `SetPreScale(2, 1)` leaves it at 2 and 1. Now take a page whose raster object reports 2 and 2: it holds 2 and 2 today and still does, and a call with 1 and 1 throws without touching them.

Both arguments are checked before either field is written. With `SetPreScale(2, -1)` the horizontal value is acceptable and the vertical one is not; storing as I go would leave a page scaled in one direction only. I set no upper limit, because nothing in these lines suggests one. The factors have to be set before the page is converted, and whether anything copies the fields earlier than that still has to be checked.

Tests should pin down the untouched dot proof page at 0 and 0, the accepted pair, the refusal with a raster object present, including one reporting 0 and 0, and the half-valid pair leaving earlier values intact. A null raster in the longer constructor deserves a case too, with `CanSetPreScale` true. The dot proof constructor's comment also needs adjusting, since its flat claim of no pre-scale now holds only until a caller chooses otherwise.

@@ -25,6 +25,39 @@
             _hpPrintInterface = epPrintInterface;
         }
 
+        /// <summary>
+        /// Whether SetPreScale is allowed: not when a raster object supplied the pre-scale.
+        /// </summary>
+        public bool CanSetPreScale
+        {
+            get { return !_preScaleFromRaster; }
+        }
+
+        /// <summary>
+        /// Sets the pre-scale of a page without a raster object, such as a dot proof page.
+        /// </summary>
+        /// <param name="preScaleX">horizontal factor, 0 for none.</param>
+        /// <param name="preScaleY">vertical factor, 0 for none.</param>
+        public void SetPreScale(int preScaleX, int preScaleY)
+        {
+            if (_preScaleFromRaster)
+            {
+                throw new InvalidOperationException("The pre-scale of this page comes from its raster object.");
+            }
+            if (preScaleX < 0)
+            {
+                throw new ArgumentOutOfRangeException("preScaleX", preScaleX, "The pre-scale cannot be negative.");
+            }
+            if (preScaleY < 0)
+            {
+                throw new ArgumentOutOfRangeException("preScaleY", preScaleY, "The pre-scale cannot be negative.");
+            }
+
+            // Both are checked before either is stored, so a refused call changes nothing.
+            _preScaleX = preScaleX;
+            _preScaleY = preScaleY;
+        }
+
         #endregion
 
         #region Protected Members
@@ -45,6 +78,12 @@
         protected int _preScaleX = 0;
 
         protected int _preScaleY = 0;
+
+        /// <summary>
+        /// True when a raster object supplied the pre-scale, which then cannot be replaced
+        /// through SetPreScale.
+        /// </summary>
+        protected readonly bool _preScaleFromRaster = false;
 
         protected IHpzPrintInterface _hpPrintInterface;
 
@@ -125,12 +164,14 @@
             {
                 _preScaleX = raster.PreScaleX;
                 _preScaleY = raster.PreScaleY;
+                _preScaleFromRaster = true;
             }
         }
 
         /// <summary>
         /// A dot proof page: print mode and channels come from the page's calibration settings, and
-        /// the dot proof pattern stands in for a rasterizer (no pre-scale).
+        /// the dot proof pattern stands in for a rasterizer (no pre-scale unless SetPreScale is
+        /// called).
         /// </summary>
         public HpzR2PlRasterManaged(ExecutionContextDual ctx, IDualStream stream, IImageInfo imageParams, QUARORIO.PrnShared.Api.CpAction.IcpPrintJobPageCalisetHwSettings caliSettings, IPattern pattern)
             : this(ctx, stream, null, imageParams, caliSettings.Printmode, caliSettings.ChannelCount)
